Pages that host the transaction headers list cannot put their own buttons in its toolbar; only the built-in ones appear there. Let a host supply extra toolbar content, shown after the built-in buttons, so page-specific actions need no separate copy of the list. Hosts that supply nothing should see no difference.

The toolbar fragment finishes its last built-in component and then closes its wrapping element at once, so nothing from outside can get in between. The properties next to NavigationManager and Http are injected services, not something a host sets. I know that two other components open TransactionHeadersParent directly and that DocumentListAssetsBase derives from it, so a page that needs one more action currently has no route short of changing this class for everyone.

I want an optional RenderFragment parameter, ExtraToolbarContent, rendered just before that closing element. A boolean per new button would keep page-specific actions in the shared class, and a label plus a callback would allow only one plain button. A fragment leaves markup and click handling with the host. It also leaves permission checks there, which the parameter's comment should say outright, since this class knows nothing about what the extra content does.

The sequence number needs care. The toolbar sits before the fragment numbered 15, and 31 is the last number taken, so the new call gets 32. That is out of order down the file, but each fragment is diffed on its own, and 32 is still higher than everything before it in the toolbar. The summary on the render method asks for plain source order, so it has to say that the order holds within each fragment. Renumbering every later call would gain nothing.

Take a host that passes a fragment with an Export button. Today no such parameter exists here, so the renderer would probably reject the unknown name; afterwards Export appears as the last item in the toolbar. With nothing passed, the property is null, and AddContent emits no frames for a null fragment, so existing hosts get the same toolbar. A test should pin both cases, plus the position after the built-in buttons. It still has to be checked that neither the base nor a derived class already uses the parameter name.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The integer first argument of each builder call is a fixed sequence number the renderer
         /// uses to diff one render against the next; numbers must stay unique and follow source
-        /// order, so new markup needs new numbers rather than reused ones.
+        /// order within each fragment, so new markup needs new numbers rather than reused ones.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -62,6 +62,10 @@
                         __builder2.CloseComponent();
 
                     }
+                    // Host-supplied content comes last in the toolbar; a null fragment adds
+                    // nothing. The number 32 is out of line with the fragments below, but each
+                    // fragment is diffed on its own, so it only has to be the highest in this one.
+                    __builder2.AddContent(32, ExtraToolbarContent);
                     __builder2.CloseElement();
                 }
                 ));
@@ -130,5 +134,14 @@
 
         [Microsoft.AspNetCore.Components.Inject]
         private System.Net.Http.HttpClient Http { get; set; }
+
+        /// <summary>
+        /// Optional content, such as page-specific buttons, that the host wants shown after the
+        /// built-in buttons in the top-left toolbar. It is rendered as given, so any permission
+        /// check it needs belongs to the host. Left unset, the toolbar holds only the built-in
+        /// buttons.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public Microsoft.AspNetCore.Components.RenderFragment ExtraToolbarContent { get; set; }
     }
 }
